The handler for matter subscriptions takes more reading than its job deserves. Each of its three services is declared twice, once as private state and once as a member that only hands that state back. When a request is handled, the normal delivery of files sits nested inside the first branch of a three-way conditional, ahead of the failures. Please simplify the class so each service is stated once and the failure outcomes are settled before files are delivered. Behaviour must stay exactly as it is: same constructors, defaults, exceptions, message texts and events.

The class does one small thing: it asks the subscription service to subscribe to a matter and then either hands out the resulting files or throws. Two parts of it are bulkier than that job. One is how it holds its collaborators, the other is how it acts on the result code. Neither is wrong in what it computes, so this is purely about making the code say the same thing with fewer moving parts.

The collaborators come first. There are three readonly fields, _responseManager, _fileService and _compressionService, and three protected overrides, ResponseManager, FileService and CompressionService, whose getters do nothing except return the matching field. Every service therefore has two names and two declarations, and following one from the constructor to its use means passing through both. Nothing in those getters justifies the split: there is no lazy creation, no check and no conversion.

The result handling is the second part. The condition tests for Success first and puts the whole delivery loop inside that branch, then goes on to NotFound, then to everything else. The loop that raises a SyncFileReceivedEvent for each file ends up two levels deep, and the two throws trail behind it. Because both failure branches leave the method by throwing, the else structure carries no information: once a failure is thrown, nothing after it can run anyway.

For the services, I turn the three overrides into getter-only auto-properties and assign them straight from the constructor. That keeps the guarantee the readonly fields give today, since a getter-only property can be assigned only during construction. Keeping the fields and shortening the getters to expression bodies would save lines but leave both names in place, which is the actual duplication. A private setter is not an option either, because an override cannot add an accessor that the base property probably does not have.

The syntax needs C# 6 or later. The lines I am replacing use the older long form, so the language version the project builds with still has to be checked before relying on this. It is a compile-time matter only; the feature asks nothing of the runtime. The overrides keep their protected access and their types, so the base class should keep reading them exactly as before.

The constructor keeps its parameter order, file service, then compression service, then response manager, and its three fallbacks. For example, when all three arguments are null, the present lines store a new FileResponseManager, a new SyncFileService and a new CompressionService in the fields, and the properties return those. Under the new lines the same three objects are created in the same order and stored in the properties directly. When a caller passes its own file service, that instance is kept in both versions. OnlineState creates the handler with no arguments, and that call compiles and gets what it gets today.

For the result, I put the failures first as two separate guards. NotFound throws the DataAccessDeniedException, then anything that is not Success throws the general Exception, and what remains is the success path at the method's own level. The order of the guards matters: NotFound is also different from Success, so if the wider test came first it would swallow the access case and callers would lose the specific exception type. I considered moving the construction of the exceptions into a helper, but with only two short throws that would add a jump without removing any repetition.

Take user u7 and matter 42 with a NotFound result. Today the Success test is false, the else-if is true, and the message is "user u7 does not have access to the matter 42". With the guards, the first one matches and throws the same type with the same text. If the code is something other than Success or NotFound, the present else branch throws "subscribe matter 42 failed ", including the space at the end; the second guard does the same, and I leave that space alone because this work is not meant to touch texts.

With Success and two files, today's code stores the sequence in a local and raises two events, each wrapping a SyncFile built from the file, null and true. In the new form both guards are passed and the foreach runs over the GetResultFiles call directly. A foreach evaluates its source expression once, so the files are still fetched once, and the events come in the same order. If the sequence happens to be empty, no event is raised in either form. The call is still reached only on success, so a failed subscription never starts fetching files.

The comments need a little care. The remark about the header's firm id choosing where the files come from moves with the fetch and stays true. The remark that any code other than Success or NotFound lands in the last failure branch is also still accurate, because NotFound has already left the method by then. The summary on the constructor about nulls being replaced by defaults describes behaviour that does not change.

Tests should pin down the three outcomes rather than the shape of the code: NotFound gives DataAccessDeniedException with its exact message, another failing code gives the general Exception with its exact message, and success gives one event per file in order. The NotFound case deserves an assertion on the exact exception type, since that is what would catch the guards being swapped later. Because the handler obtains its proxy from a ProxyFactory it creates itself, a test probably needs some way to steer that factory, and I leave that question outside this change.

@@ -22,10 +22,6 @@
 {
     internal class SubscribeMatterRequestHandler : FileResultRequestHandler
     {
-        private readonly IResponseManager _responseManager;
-        private readonly ISyncFileService _fileService;
-        private readonly ICompressionService _compressionService;
-
         /// <summary>
         /// Nulls are replaced by default implementations for all three services.
         /// </summary>
@@ -35,9 +31,9 @@
 
         public SubscribeMatterRequestHandler(ISyncFileService fileService, ICompressionService compressionService, IResponseManager responseManager)
         {
-            _responseManager = responseManager ?? new FileResponseManager();
-            _fileService = fileService ?? new SyncFileService();
-            _compressionService = compressionService ?? new CompressionService();
+            ResponseManager = responseManager ?? new FileResponseManager();
+            FileService = fileService ?? new SyncFileService();
+            CompressionService = compressionService ?? new CompressionService();
         }
 
         /// <summary>
@@ -56,20 +52,11 @@
         /// Gets the response manager.
         /// </summary>
         /// <value>The response manager.</value>
-        protected override IResponseManager ResponseManager
-        {
-            get { return _responseManager; }
-        }
+        protected override IResponseManager ResponseManager { get; }
 
-        protected override ISyncFileService FileService
-        {
-            get { return _fileService; }
-        }
+        protected override ISyncFileService FileService { get; }
 
-        protected override ICompressionService CompressionService
-        {
-            get { return _compressionService; }
-        }
+        protected override ICompressionService CompressionService { get; }
 
         protected override void HandleRequest(Request request)
         {
@@ -79,25 +66,22 @@
             // The token comes from the current context; the request id and matter id come from the
             // request.
             var result = subscriptionService.SubscribeMatterNoDocs(ContextManager.CurrentContext.Token, subscribeMatterRequest.Header.RequestId, subscribeMatterRequest.MatterId);
-            if(result.Code == ResultCode.Success)
-            {
-                // The header's firm id selects where the result files are fetched from.
-                var files = GetResultFiles(subscribeMatterRequest.Header.FirmId, result);
-                foreach(var file in files)
-                {
-                    DomainEvents.RaiseEvent(new SyncFileReceivedEvent(new SyncFile(file, null, true)));    
-                }
-                
-            }
-            else if (result.Code == ResultCode.NotFound)
+            if (result.Code == ResultCode.NotFound)
             {
                 throw new DataAccessDeniedException(string.Format("user {0} does not have access to the matter {1}", request.Header.UserId, subscribeMatterRequest.MatterId));
             }
-            else
+
+            if (result.Code != ResultCode.Success)
             {
                 // Any code other than Success or NotFound lands here.
                 throw new Exception(string.Format("subscribe matter {0} failed ", subscribeMatterRequest.MatterId));
             }
+
+            // The header's firm id selects where the result files are fetched from.
+            foreach (var file in GetResultFiles(subscribeMatterRequest.Header.FirmId, result))
+            {
+                DomainEvents.RaiseEvent(new SyncFileReceivedEvent(new SyncFile(file, null, true)));
+            }
         }
     }
 }
